The path field can offer either a folder picker or a single-file picker, but screens that use it cannot choose and always get the folder picker. Screens that need one file, such as a geoid or grid file, should be able to ask for that in code or in the designer, with folders staying the default. Browsing again from an existing chosen file should open in its folder with that file preselected.

The choice between the two dialogs hangs on bSelectFilePath, a field with no access modifier that starts as true, and true means FolderBrowserDialog. A screen holding this control therefore has no way to reach the OpenFileDialog side. That matters in practice: the geoid and grid parameter panels create the control with only a title and read its value into szGeoidFile and szGridFile, which by their names want a file, yet their users are offered folders.

I want a public switch over the existing field rather than a second flag or another constructor. A property suits this control because ForeTextColor is already a property, and a form laid out in the designer can set one without extra code. Exposing the field under its own name would mislead, since bSelectFilePath set to true picks folders. So the property is SelectFile and reads as the inverse: false while the field is true, and setting it to true makes the field false. With a designer default of false, a form that never touches it keeps the folder picker and gains no new designer line.

Once the file side is reachable, its starting location needs attention too. It copies the field's text straight into InitialDirectory, and after a successful pick that text is dlg.FileName, a full file path rather than a folder. With C:\data\geoid.ggf in the field, InitialDirectory is currently C:\data\geoid.ggf, which the dialog probably disregards. With the new branch, if that file exists, InitialDirectory becomes C:\data and FileName becomes geoid.ggf, so the user lands beside the present choice. An empty field still takes strInitialDirectory exactly as it does now.

I only split the text when File.Exists accepts it. A value put in from stored parameters may be stale or malformed, and File.Exists answers false for such text instead of throwing, whereas the Path methods can object to bad characters on some framework versions. A folder left in the field, say C:\data, is not a file, so it is passed on as the starting directory unchanged, which is right. A missing file also keeps today's handling. For a bare name such as geoid.ggf that does exist relative to the working directory, I resolve the full path first, because GetDirectoryName on the bare name would give an empty string. Cancelling still leaves the field alone, since the text is assigned only on DialogResult.OK.

Tests should pin that a new control reports SelectFile as false, that setting it to true and back reads back correctly, and that flipping it does not alter the path. The dialog part is modal, so I would check it by hand with an empty field, a folder, an existing file and a deleted file. The geoid and grid panels still have to set SelectFile themselves before their users see the file picker; that is a separate step in those panels.

@@ -24,7 +24,7 @@
         Color mForeColor = GeoColor.AppButtonColor;
         /// <summary>
         /// Chooses the dialog in buttonBrowse_Click: true opens a FolderBrowserDialog, false opens
-        /// an OpenFileDialog.
+        /// an OpenFileDialog. Set from outside through SelectFile, which is its inverse.
         /// </summary>
         bool bSelectFilePath = true;
         /// <summary>
@@ -97,6 +97,21 @@
             set { mForeColor = value; }
         }
 
+        /// <summary>
+        /// True lets the browse button pick a single file, false (the default) a folder. Changing
+        /// it leaves the current path as it is.
+        /// </summary>
+        [Browsable(true)]
+        [Description("SelectFile")]
+        [Category("自定义属性")]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool SelectFile
+        {
+            get { return !bSelectFilePath; }
+            set { bSelectFilePath = !value; }
+        }
+
         public void setInitialDirectory(String strDirectory)
         {
             strInitialDirectory = strDirectory;
@@ -146,6 +161,14 @@
                 if (dlg.InitialDirectory.Length <= 0)
                 {
                     dlg.InitialDirectory = strInitialDirectory;
+                }
+                else if (System.IO.File.Exists(textBoxValue.Text))
+                {
+                    // InitialDirectory needs a folder, so an existing file is split into its
+                    // folder and its name, which preselects it in the dialog.
+                    String strCurrentFile = System.IO.Path.GetFullPath(textBoxValue.Text);
+                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(strCurrentFile);
+                    dlg.FileName = System.IO.Path.GetFileName(strCurrentFile);
                 }
                 dlg.Filter = strFileFilter;
                 if (dlg.ShowDialog() == DialogResult.OK)
